Range text such as "[0, 3*PI/2)" or "[PI/4, PI]" cannot be written today. A bound has to be a plain number or one of the known names, and anything else silently becomes the widest possible limit, so a mistyped or merely fractional angle leaves that side of the range effectively open. Let a bound be a product or quotient of numbers and known names, with or without spaces around the signs. Bounds that still make no sense, including a division by zero, should keep falling back as they do now, and existing range text must give the same result.

A bound goes through ConvertToDoubleValue, which knows two kinds of text. It first looks for the whole string in SpecificRangeDictionary, and if that misses it hands the whole string to Convert.ToDouble under the invariant culture. A FormatException is swallowed and the caller's default comes back instead. There is no third route, so "PI/4" is neither a name nor a number and ends up as the default.

What makes this awkward is the choice of default. The summary on the method says it is double.MinValue for the lower bound and double.MaxValue for the upper. So a fractional angle does not fail loudly; it turns into no practical limit at all. Somebody who writes a quarter turn as a limit gets a range that accepts nearly anything on that side, and nothing tells them so.

Take "[0, 3*PI/2)". The brackets are dropped and the comma splits the rest into "0" and "3*PI/2". The lower bound is 0. The upper text misses the dictionary, Convert.ToDouble throws FormatException, and UpperRange becomes double.MaxValue. With the new lines the upper text is evaluated as 3 times Math.PI divided by 2, roughly 4.712389, and the closing parenthesis still makes it exclusive.

The lower side shows the same thing mirrored. For "[PI/4, PI]" the lower bound is double.MinValue today, because "PI/4" is not a number. Afterwards it is about 0.785398, while the upper bound still comes straight from the dictionary as Math.PI.

The cheap alternative is more entries in the dictionary, one for every fraction somebody needs. That never ends, and each entry is a new name to remember for a value that is easier to write as arithmetic. The other extreme is a full expression parser with sums and parentheses. Parentheses already mean an exclusive end in this notation, so nesting them would make the text hard to read, and angles rarely need more than a multiple and a divisor. I settle on multiplication and division only.

Evaluation runs strictly left to right, as C# does for these two operators. That makes "3*PI/2" mean (3*PI)/2, and it also gives "PI/2*3" the meaning a C# reader expects. I start from 1 with a pending multiplication, so the first term needs no special case. Each term is trimmed before it is looked up, so "3 * PI / 2" reads the same as the compact form.

The order of the checks protects existing text. The whole string is still looked up in the dictionary first, and since that dictionary is a public field that other code could add to, a key that happens to contain a slash or an asterisk would keep its value. Only after that do I look for an operator. A plain number contains neither character, so it still reaches the old Convert.ToDouble call with the same exception handling. The test in P060_AdUIModelTests converts "[0.5, 2.5)" and therefore gets the same bounds as now.

Single terms are a slightly different matter. Inside an expression I use double.TryParse rather than Convert.ToDouble, because a bad term is an expected outcome there and a bool is easier to pass up than an exception. I give it the float style together with thousands separators, which is what Convert.ToDouble accepts, and the invariant culture. "1.5*PI" then means the same under any UI culture, just as "1.5" alone does.

Malformed input has to keep the present fallback. "PI/" yields an empty last term, "*2" an empty first one, and "2*FOO" a term that is neither a name nor a number; all of these make the evaluation report failure, and the method returns defaultValue. A sign has to belong to a number, as in "-3*PI/4", or to a name the dictionary holds in that signed form. I do not add general negation, since that would be a separate extension of the notation.

Division by zero in doubles does not throw; it gives an infinity or NaN. Letting either into a range would be worse than the fallback, because comparisons against NaN are always false. So the final value is checked, and a result that is not finite counts as failure. The same check catches a product that overflows, such as "1e300*1e300". "[0, PI/0]" therefore keeps giving double.MaxValue as its upper bound, as it does now.

One consequence goes beyond angles: "1/2" between plain numbers now means 0.5, where it used to fall back to the default. I see no reason to forbid that, since the fallback was hardly what anyone intended by writing it. The header comment, the example in ConvertFrom and the summary on ConvertToDoubleValue all describe what a bound may be, so they need to mention the arithmetic too. The operator characters sit beside the bracket constants but stay private, because no caller needs them.

A test should pin "[0, 3*PI/2)" with its value and its exclusive upper end, "[PI/4, PI]" for the lower side, and a spaced variant giving the same number. It should also check that "PI/2*3" equals one and a half Math.PI within a small tolerance, which fixes the left-to-right order. Finally, "PI/0", "PI/" and an unknown name inside a product should each give the widest limit on their side, so that the fallback stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Parses interval text such as "[0, PI)" into a UIMRvecRange, so a string value can become a
  * range. The bracket at each end sets whether that bound is inclusive, and the two comma-separated
- * bounds are numbers or names from SpecificRangeDictionary. Empty or whitespace-only text gives
- * the default range [double.MinValue, double.MaxValue].
+ * bounds are numbers or names from SpecificRangeDictionary, or several of these joined by '*' and
+ * '/', such as "3*PI/2". Empty or whitespace-only text gives the default range
+ * [double.MinValue, double.MaxValue].
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public static readonly Char INCLUDE_RANGE_RIGHT_CHAR = ']';
         public static readonly Char EXCLUDE_RANGE_LEFT_CHAR  = '(';
         public static readonly Char EXCLUDE_RANGE_RIGHT_CHAR = ')';
+
+        // Operators allowed between the terms of a bound, e.g. "3*PI/2".
+        private static readonly Char   MULTIPLY_CHAR  = '*';
+        private static readonly Char   DIVIDE_CHAR    = '/';
+        private static readonly Char[] OPERATOR_CHARS = new Char[] { MULTIPLY_CHAR, DIVIDE_CHAR };
 
         public readonly Dictionary<string, double> SpecificRangeDictionary
             = new Dictionary<string, double>() { { "INT_MIN",     int.MinValue }, 
@@ -76,7 +82,8 @@
 
                     // The two end characters are dropped and the rest split on commas; e.g. "[0,
                     // PI)" gives "0, PI", so LowerRange 0 with LowerInclude true and UpperRange
-                    // Math.PI with UpperInclude false.
+                    // Math.PI with UpperInclude false. A bound may also be a product or quotient;
+                    // "[0, 3*PI/2)" gives UpperRange 3*Math.PI/2.
                     string strTmp  = s.Substring(1, s.Length - 2).Trim();
                     string[] split = strTmp.Split(',');
 
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Resolves one bound: a dictionary name first, otherwise invariant-culture parsing, so
-        /// "1.5" reads the same under any UI culture. Text that fails to parse as a number returns
+        /// Resolves one bound: a dictionary name first, then an expression if the text holds '*'
+        /// or '/', otherwise invariant-culture parsing, so "1.5" reads the same under any UI
+        /// culture. Text that is neither a number nor a usable expression returns
         /// defaultValue, which is double.MinValue for the lower bound and double.MaxValue for the
         /// upper.
         /// </summary>
@@ -102,6 +110,12 @@
         {
             if (SpecificRangeDictionary.ContainsKey(param))
                 return SpecificRangeDictionary[param];
+
+            if (param.IndexOfAny(OPERATOR_CHARS) >= 0)
+            {
+                double expressionValue;
+                return TryEvaluateExpression(param, out expressionValue) ? expressionValue : defaultValue;
+            }
             
             double dbValue = defaultValue;
             try
@@ -113,5 +127,52 @@
 
             return dbValue;
         }
+
+        /// <summary>
+        /// Evaluates terms joined by '*' and '/' from left to right, as C# does, so "3*PI/2" is
+        /// (3*PI)/2. Returns false when a term is missing or unknown, or when the result is not
+        /// a finite number, as after a division by zero.
+        /// </summary>
+        private bool TryEvaluateExpression(string expression, out double result)
+        {
+            result = 1.0;
+            Char pendingOperator = MULTIPLY_CHAR;
+            int termStart = 0;
+            while (true)
+            {
+                int operatorIndex = expression.IndexOfAny(OPERATOR_CHARS, termStart);
+                int termEnd = operatorIndex < 0 ? expression.Length : operatorIndex;
+
+                double termValue;
+                if (!TryGetTermValue(expression.Substring(termStart, termEnd - termStart).Trim(), out termValue))
+                    return false;
+
+                if (pendingOperator == DIVIDE_CHAR)
+                    result /= termValue;
+                else
+                    result *= termValue;
+
+                if (operatorIndex < 0)
+                    break;
+
+                pendingOperator = expression[operatorIndex];
+                termStart = operatorIndex + 1;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Resolves a single term of an expression: a dictionary name or an invariant-culture
+        /// number.
+        /// </summary>
+        private bool TryGetTermValue(string term, out double value)
+        {
+            if (SpecificRangeDictionary.TryGetValue(term, out value))
+                return true;
+
+            return double.TryParse(term, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out value);
+        }
     }
 }
